Where a line made of several segments turns a corner, the segments do not meet. Each one is drawn as a separate quad with square ends, so a wedge is missing on the outside of the bend and the two quads overlap on the inside. On wide lines, or with a semi-transparent material, this is easy to see.

We want an option for touching neighbouring segments to meet cleanly at the corner. It should be off by default, so existing lines look as they do now. Very sharp turns and very short segments must not produce spikes or folded quads.

The mesh is built one segment at a time. For each segment I get a start point, an end point and a side vector `v`, the normalized cross product of the segment's direction and this object's up axis. The same `v` serves all four corners, so both ends are cut square to the segment, whatever the neighbours do. Nothing in the loop looks at the segment before or after.

That is fine for a single straight line, but not for a path. PathLineControl builds its lines from pairs of positions and adds or inserts them one by one, so consecutive segments probably share a point most of the time. At such a point the centre lines meet, while the edges do not.

A right-angle turn shows it with simple numbers. Take up as (0,1,0), all widths 0.5, no bias, a first segment from (0,0,0) to (3,0,0) and a second from (3,0,0) to (3,0,3). The first `v` is (0,0,1) and the second is (-1,0,0), and the side offset is 0.5 times 2, so 1 unit. In world space the first quad ends at (3,0,-1) and (3,0,1), while the second starts at (4,0,0) and (2,0,0). The outer edge jumps from (3,0,-1) to (4,0,0), and the triangle between those two points and the joint, plus the tip beyond it, stays empty. On the inside, the unit square next to the joint is covered twice, which shows up as a darker patch with a blended material.

The natural cure within this structure is a miter: both quads end on the line that halves the corner. The direction is the normalized sum of the two side vectors, and its length has to grow by one over the cosine of half the turn so that the edges keep their distance from the centre line. In the example the shared offset becomes (-1,0,1). The first quad then ends at (4,0,-1) and (2,0,1), and the second starts at exactly those two points. The gap is filled and the double cover is gone.

I prefer this to putting an extra triangle or a round cap in each bend. Extra geometry would fill the outside but leave the overlap on the inside, so blended lines would still show a patch. Moving the existing corners keeps four vertices per segment, so the UV and colour entries that go with them need no change in number or order.

The option is a public `join_corners` field, false by default. With it off, `getCorner` returns false at once, `joined` stays false, and both `start_v` and `end_v` are simply `v`, so the vertex expressions give what they give today. I do not want to turn joins on for everybody, because some scenes may have been tuned around the square ends. Like any change to a segment, switching the option at run time shows only after `SetDirty`, and the field's comment says so.

A plain miter has a well-known weakness: as the turn approaches a full reversal, the offset grows without bound and draws a long spike. So `miter_limit` caps the offset length as a multiple of the normal one, with a default of 2. That corresponds to a half-turn cosine of 0.5, or a turn of about 120 degrees. Beyond it, the corner goes back to square ends. This is a sudden switch rather than a blend, but it is predictable, and the fallback is the drawing people already know.

A second example checks that limit. Keep the first segment and let the second run from (3,0,0) to (0,0,1), which nearly doubles back. Its side vector is about (-0.316,0,-0.949), and the cosine of half the turn comes out at about 0.16. Multiplied by 2 that is 0.32, below 1, so no join is made and both quads keep the square ends they have under the present code. Without the cap the offset would be more than six times the normal one. An exact reversal gives a zero sum, hence a cosine of 0, and is refused by the same test before anything is divided.

Short segments are the other danger. On the inside of a bend the corner moves back along the segment, and if it moves further than the segment is long, the quad folds over itself. The distance is the side offset times the length of the difference between the corner offset and the side vector. I allow at most half of the shorter neighbour, because the same segment may also have a corner at its other end on the same side. In the right-angle example the move is 1 unit against an allowance of 1.5, so it joins. If the second segment were only 1 unit long, the allowance would be 0.5 and the corner would stay square.

The length used in that test should be the one seen along the up axis, since the offsets lie in the plane perpendicular to it. A steep segment can be long in space and still short in that plane. The magnitude of the cross product before normalizing is exactly this length, because the up vector has unit length, so no separate projection is needed. A segment that runs along the up axis has a zero side vector and is a flat quad already; a corner with such a segment is refused, so its neighbour keeps its ordinary end.

Only segments that really touch may be joined. I compare the end point of one with the transform position of the next, in world units. The two values can differ slightly through rounding, since one of them passes through a transform, so an exact comparison would be fragile. A tolerance of 0.001 is small against any visible line width I would expect, and segments with a real gap between them are still drawn separately. Only list neighbours count, so the last segment of a closed shape is not joined to the first.

Each corner is needed twice, once for the end of a segment and once for the start of the next. Carrying `joined` and `corner` from one turn of the loop to the next means it is computed once, and both quads use the very same offset. Segments still apply their own width and `bias_offset`, so if the end width of one differs from the start width of the next, the edges lie along the same line through the joint but at different distances. That step comes from the data and I leave it visible.

U needs no adjustment. It grows with the length of the centre line and is the same for both vertices at an end, so it stays continuous through a joined corner. The texture is stretched a little on the outer edge and squeezed on the inner one, which is the usual price of a miter. I put the rule in the comment on the rebuild so nobody expects U to follow the edges.

A test should build the right-angle pair and check that with the option off the world-space corners are the four square ones, and that with it on the end of the first quad equals the start of the second, at (4,0,-1) and (2,0,1). Further cases should pin the fallback: the near reversal, the 1 unit segment, two segments with a visible gap, and one along the up axis should all give the same vertices with the option on or off. A straight continuation should also leave the corners where they were, apart from rounding.

@@ -2,7 +2,8 @@
  * Draws many line segments as one dynamic mesh on this object. Segments are pooled child objects
  * made through CreateSegment and tracked in segments. Adding, inserting, removing and SetDirty
  * only mark the mesh dirty; LateUpdate then rebuilds it at most once per frame, turning each
- * segment into a quad in this object's local space.
+ * segment into a quad in this object's local space. With join_corners set, the quads of touching
+ * neighbours meet along one shared line at the corner.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 
 	public Vector2 uv_per_unit_length = new Vector2( 1.0f, 0.0f );
 	[System.NonSerialized] public Vector2 uv_offset = Vector2.zero;
+
+	/// <summary>
+	/// Makes the quads of neighbouring segments meet at the corner where the end of one is the start
+	/// of the next. When it is off, every quad has square ends. A change shows only after SetDirty.
+	/// </summary>
+	public bool join_corners = false;
+
+	/// <summary>
+	/// Longest allowed corner offset, as a multiple of the normal side offset. Sharper corners keep
+	/// square ends. The default of 2 joins turns of up to about 120 degrees.
+	/// </summary>
+	public float miter_limit = 2.0f;
+
+	// Largest distance in world units between an end and the next start that still counts as touching.
+	private const float join_tolerance = 0.001f;
 
 	LeanList< Vector3 > verts = new LeanList<Vector3>();
 	LeanList< Color32 > cols = new LeanList<Color32>();
@@ -57,7 +73,7 @@
 	Mesh mesh_;
 	/// <summary>
 	/// Every buffer is rebuilt from scratch, so changes to a segment show only after SetDirty. UVs
-	/// restart at 0 on each rebuild.
+	/// restart at 0 on each rebuild, and U is measured along the centre line even at a joined corner.
 	/// </summary>
 	private void fillMesh(){
 		verts.Clear();
@@ -66,6 +82,10 @@
 		indices.Clear();
 		uv_offset = Vector2.zero;
 
+		// The corner between the previous segment and the current one, if they are joined.
+		bool joined = false;
+		Vector3 corner = Vector3.zero;
+
 		for( int i = 0; i < segments.Count; i++ ){
 			LineSegment seg = segments[ i ];
 
@@ -78,14 +98,21 @@
 			// A segment running along that axis gives a zero vector and a flat quad.
 			Vector3 v = Vector3.Cross( delta, myTrans.up ).normalized;
 
+			// A joined end uses the corner offset in place of v. The offset found for this end is
+			// kept for the start of the next segment, so both quads are cut along the same line.
+			Vector3 start_v = joined ? corner : v;
+			joined = getCorner( i, out corner );
+			Vector3 end_v = joined ? corner : v;
+
 			int baseIndex = verts.Count;
 			// Each side is offset by twice the width, so a start_width of 0.5 gives a quad 2 units
-			// wide. World points are converted into local space because the mesh is drawn in local
+			// wide. A joined end is longer than that where the line bends, because it is cut at an
+			// angle. World points are converted into local space because the mesh is drawn in local
 			// space.
-			verts.Add( myTrans.InverseTransformPoint( start_pt - v*seg.start_width*2.0f + seg.bias_offset ) );
-			verts.Add( myTrans.InverseTransformPoint( start_pt + v*seg.start_width*2.0f + seg.bias_offset ) );
-			verts.Add( myTrans.InverseTransformPoint( end_pt - v*seg.end_width*2.0f + seg.bias_offset ) );
-			verts.Add( myTrans.InverseTransformPoint( end_pt + v*seg.end_width*2.0f + seg.bias_offset ) );
+			verts.Add( myTrans.InverseTransformPoint( start_pt - start_v*seg.start_width*2.0f + seg.bias_offset ) );
+			verts.Add( myTrans.InverseTransformPoint( start_pt + start_v*seg.start_width*2.0f + seg.bias_offset ) );
+			verts.Add( myTrans.InverseTransformPoint( end_pt - end_v*seg.end_width*2.0f + seg.bias_offset ) );
+			verts.Add( myTrans.InverseTransformPoint( end_pt + end_v*seg.end_width*2.0f + seg.bias_offset ) );
 
 			// U runs along the line, continuously across segments. With the default (1, 0), a 3
 			// unit segment spans u from 0 to 3, and the next segment starts at 3. V is 0 on one
@@ -140,6 +167,54 @@
 
 	}
 
+	/// <summary>
+	/// Gives the side offset shared by the end of the segment at index and the start of the one after
+	/// it. Returns false when the two are not to be joined and keep their square ends.
+	/// </summary>
+	private bool getCorner( int index, out Vector3 corner ){
+		corner = Vector3.zero;
+		if( !join_corners || index + 1 >= segments.Count ){
+			return false;
+		}
+
+		LineSegment prev = segments[ index ];
+		LineSegment next = segments[ index + 1 ];
+
+		Vector3 prev_end = prev.end_point;
+		Vector3 next_start = next.transform.position;
+		if( ( next_start - prev_end ).sqrMagnitude > join_tolerance*join_tolerance ){
+			return false;
+		}
+
+		// The magnitude of each cross product is the segment's length as seen along the up axis.
+		Vector3 prev_cross = Vector3.Cross( prev_end - prev.transform.position, myTrans.up );
+		Vector3 next_cross = Vector3.Cross( next.end_point - next_start, myTrans.up );
+		Vector3 prev_side = prev_cross.normalized;
+		Vector3 next_side = next_cross.normalized;
+		if( prev_side == Vector3.zero || next_side == Vector3.zero ){
+			return false;
+		}
+
+		// Cosine of half the turn: 1 for a straight line, 0 for a full reversal.
+		Vector3 miter = ( prev_side + next_side ).normalized;
+		float cos_half = Vector3.Dot( miter, prev_side );
+		if( cos_half*miter_limit < 1.0f ){
+			return false;
+		}
+		Vector3 offset = miter / cos_half;
+
+		// On the inside of the bend the corner moves back along both segments. Each may give up half
+		// its length at most, since a corner at its other end can need the rest.
+		float half_width = Mathf.Max( prev.end_width, next.start_width )*2.0f;
+		float setback = half_width*( offset - prev_side ).magnitude;
+		if( setback > 0.5f*Mathf.Min( prev_cross.magnitude, next_cross.magnitude ) ){
+			return false;
+		}
+
+		corner = offset;
+		return true;
+	}
+
 	void OnDestroy(){
 		DestroyImmediate( mesh_ );
 	}
